Tests for the launcher can only reach an app's files through loose numbers and hand-built paths. To compare a downloaded apk, a test has to know the number the launcher gave that app. For an essence app, that number depends on how many apps the run has. To fake an unfinished download or slow one app's download, a test builds folder names, file extensions and catalogue keys by hand.

Tests should be able to name an app by its package and get:
- its apk bytes,
- its file in a data folder,
- a check that the file is complete,
- a partial download,
- a download delay,
- the current installed list.

The `Launcher` constructor builds the catalogue in a single loop. `i` runs from 1 to `apps + (apps + 4) / 5`. The first `apps` values become `com.test.appN` and the rest become `com.test.eK`. Each package's apk is written from `Apk(i)`, whose size is `3000 + 100 * i`. So the bytes of `com.test.e2` in an 11-app run come from `Apk(13)`, and in a 22-app run from `Apk(24)`. The class keeps no record of which package got which `i`. A test that wants to check an essence app's apk has to redo that arithmetic itself, and it breaks when the app count changes.

The other chores tests do are just as manual. A partial download is staged by writing `Apk(3).Take(1000)` to a path built from `Apks("Temporary")` and the `.welreno` extension. A slow download is set up by writing into `c["delay"]` through `Edit`, with a key spelled out as `"media/apks/files/com.test.appN.apk"`. The constructor writes the installed list to `Engine.InstalledFile`, but nothing reads it back. Each test that cares about installs would have to reach into `Engine` and parse the file itself.

The smallest grounding for all of this is to remember the order. I add a public `Packages` list next to `Errors` and fill it in the loop right after `package` is computed. That is the same order `i` takes, so a package's position plus one is exactly the `i` used for its logo, shot, catalogue entry and apk. `Index(package)` returns that number and throws an `ArgumentException` naming the package when it isn't in the list. A misspelt package then fails at the call rather than yielding an empty comparison. `ApkOf(package)` is simply `Apk(Index(package))`.

I considered storing `apps` and parsing the package name instead: strip `com.test.app` or `com.test.e` and add the count for essence apps. That duplicates the naming rule in a second place, and it has to reject names like `com.test.app99` in an 11-app run by hand. The list already carries the answer, and it also gives tests an easy way to iterate over every app the server knows.

I keep the static `Apk(int)` exactly as it is, since tests call it unqualified with a number. The new lookup gets its own name, `ApkOf`, rather than an instance overload of `Apk`. A static and an instance method sharing a name invites confusing overload errors in callers that import the class statically.

For file locations I add `ApkFile(folder, package, extension = ".apk")`. It combines `Apks(folder)` with the package and an extension, so a test can ask for `ApkFile("Temporary", "com.test.app3", ".welreno")` instead of building the path. `Apks` itself stays untouched, because tests pass its result to `Directory.CreateDirectory` and `Directory.GetFiles`.

`Holds(folder, package)` answers the question tests care about most after a download: is the apk there, and is it byte for byte what the server hands out? I compute the expected bytes before touching the disk, so an unknown package throws instead of quietly returning false because no file exists. The read is wrapped in a catch of `IOException`, matching how `Dispose` treats the folder. A file the launcher is still writing then reads as "not yet" instead of failing a test that polls. `UntilHolds` wraps that in `Until` with the same ten-second default, so waiting for a finished download is one call.

`Partial(package, count)` stages an unfinished download. It takes the first `count` bytes of `ApkOf(package)`, creates the Temporary folder if needed, and writes the `.welreno` file there. It returns the path so the test can check it later. A count below zero, or one reaching the full length, is rejected with `ArgumentOutOfRangeException`, because a file holding the whole apk is not an unfinished download. Silently writing it would let a test think it covers resuming when it doesn't. For `com.test.app3` and 1000 bytes, the result is a 1000-byte `com.test.app3.welreno`, whose contents match the first 1000 bytes of the 3300-byte apk.

`Delay(package, seconds)` goes through `Edit`, so the server still picks it up on its next request as the existing comment on `Edit` says. Rather than build `apks/files/` into the key, it reads the package's `file` entry from the catalogue being edited and prefixes `media/`, which is the form tests already use for delay keys. It throws when the package has no catalogue entry. It recreates `delay` as an empty object if a test removed it, so a delay never vanishes into a null reference.

For `com.test.app4` and 1.5 seconds, the result is `delay["media/apks/files/com.test.app4.apk"] = 1.5`. That is exactly what a hand-written loop produces today. If a test first points an app's `file` somewhere else, the delay follows the new path instead of the stale one.

`Installed()` reads `Engine.InstalledFile` as it stands now and drops blank lines. It returns an empty array if the file is gone. The constructor writes the list one package per line with `File.WriteAllLines`, and the engine probably keeps that form. Reading it back with `ReadAllLines` mirrors the constructor rather than inventing a format. Blank lines are skipped so that a stray empty line in the list reads as nothing, not as one empty name.

None of this changes what existing tests get. The catalogue JSON, the files under `catalogue`, the server address, the environment variable, the gaze time and the installed list are all produced exactly as before. The only new work in the constructor is appending each package name to a list. `Dispose` stays as it is; the new helpers only write inside `Root`, which it deletes.

I also widen two comments. The header now mentions naming apps by package. The constructor's comment says that `Packages` holds the apps in catalogue order, so that order is written down where it is made.

Tests for these helpers should pin down a few things. `Index("com.test.e1")` is 12 with 11 apps and 23 with 22 apps. `ApkOf("com.test.app2")` is 3200 bytes and equals `Apk(2)`. `Holds` is false before a download and true after one finishes. `Partial` with a count equal to the apk length throws. `Delay` writes the same key a hand-built edit would.

@@ -1,5 +1,6 @@
 // One run of the launcher for a test: a store server stand-in on a loopback port serving a catalogue the test makes,
-// a fresh data folder, and the example's scenes on the engine stand-in with short gaze times.
+// a fresh data folder, and the example's scenes on the engine stand-in with short gaze times. Apps can be
+// named by package to get their apk bytes, their files in the data folders and their download delay.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +21,15 @@
     /// Holds each logged line that starts with "Error", as collected by Log.
     /// </summary>
     public readonly List<string> Errors = new List<string>();
+    /// <summary>
+    /// Every package in the catalogue in the order the constructor made them: com.test.app1..appN,
+    /// then the essence apps com.test.e1 onwards. A package's position plus one is the i its apk was made with.
+    /// </summary>
+    public readonly List<string> Packages = new List<string>();
     readonly StoreServer server;
 
     // Apps com.test.app1..appN (home: the first six; store: all, with one essence app com.test.eK per page).
+    // Packages lists them all in that order.
     public Launcher(int apps = 11, params string[] installed)
     {
         JsonObject packages = new JsonObject(), catalogue = new JsonObject { ["delay"] = new JsonObject() };
@@ -32,6 +39,7 @@
         for (int i = 1; i <= apps + (apps + 4) / 5; i++)
         {
             string name = i <= apps ? "app" + i : "e" + (i - apps), package = "com.test." + name;
+            Packages.Add(package);
             Write("logos/" + name + ".png", new byte[] { 1, 2, 3 });
             Write("shots/" + name + "-shot.png", new byte[] { 4, 5, 6 });
             Write("apks/files/" + package + ".apk", Apk(i));
@@ -67,6 +75,22 @@
         return Enumerable.Range(0, 3000 + 100 * i).Select(k => (byte)(k * 7 + i)).ToArray();
     }
 
+    // Gives the i the constructor made a package with, counting from 1 in Packages order: 3 for
+    // com.test.app3, and apps + K for com.test.eK, so with 11 apps com.test.e2 gives 13.
+    public int Index(string package)
+    {
+        int i = Packages.IndexOf(package);
+        if (i < 0)
+            throw new ArgumentException("not in the catalogue: " + package, nameof(package));
+        return i + 1;
+    }
+
+    // Gives the bytes the server hands out for a package, e.g. 3300 bytes for com.test.app3.
+    public byte[] ApkOf(string package)
+    {
+        return Apk(Index(package));
+    }
+
     void Write(string path, byte[] bytes)
     {
         path = Path.Combine(Root, "catalogue", path);
@@ -90,6 +114,19 @@
         File.WriteAllText(path, catalogue.ToJsonString());
     }
 
+    // Makes the server wait the given seconds before answering for a package's apk, keyed by the
+    // media path of the file the catalogue names for it.
+    public void Delay(string package, double seconds)
+    {
+        Edit(c =>
+        {
+            JsonNode entry = c["packages"][package] ?? throw new ArgumentException("not in the catalogue: " + package, nameof(package));
+            if (c["delay"] == null)
+                c["delay"] = new JsonObject();
+            c["delay"]["media/" + (string)entry["file"]] = seconds;
+        });
+    }
+
     public void Start(string scene)
     {
         Engine.LoadLevel(scene);
@@ -98,6 +135,12 @@
     public static bool Until(Func<bool> done, float seconds = 10)
     {
         return Host.WaitFor(done, seconds);
+    }
+
+    // Waits until the folder holds the package's whole apk.
+    public bool UntilHolds(string folder, string package, float seconds = 10)
+    {
+        return Until(() => Holds(folder, package), seconds);
     }
 
     public static bool Near(float a, float b)
@@ -135,9 +178,48 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    // The packages in the engine's installed list as it stands in the data folder now, without
+    // blank lines; empty when the list is gone.
+    public string[] Installed()
+    {
+        if (!File.Exists(Engine.InstalledFile))
+            return new string[0];
+        return File.ReadAllLines(Engine.InstalledFile).Where(line => line.Length > 0).ToArray();
+    }
+
     public string Apks(string folder)
     {
         return Path.Combine(Root, "data", "WelrenoApks", folder);
+    }
+
+    // Path of a package's file in one of the data folders: the apk by default, or e.g. the
+    // ".welreno" file an unfinished download keeps in Temporary.
+    public string ApkFile(string folder, string package, string extension = ".apk")
+    {
+        return Path.Combine(Apks(folder), package + extension);
+    }
+
+    // True when the folder holds the package's apk with exactly the bytes the server hands out;
+    // a file still being written counts as not there yet.
+    public bool Holds(string folder, string package)
+    {
+        byte[] expected = ApkOf(package);
+        string path = ApkFile(folder, package);
+        try { return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected); }
+        catch (IOException) { return false; }
+    }
+
+    // Leaves the first count bytes of a package's apk in Temporary as an unfinished download, as
+    // if an earlier run stopped part way, and gives the file's path.
+    public string Partial(string package, int count)
+    {
+        byte[] bytes = ApkOf(package);
+        if (count < 0 || count >= bytes.Length)
+            throw new ArgumentOutOfRangeException(nameof(count), "an unfinished download holds fewer bytes than the apk");
+        Directory.CreateDirectory(Apks("Temporary"));
+        string path = ApkFile("Temporary", package, ".welreno");
+        File.WriteAllBytes(path, bytes.Take(count).ToArray());
+        return path;
     }
 
     public void Dispose()
